A tuberculosis localization record only means something when it points at both its post-mortem detection card and an actual localization. Today either link can be left empty, and the record offers nothing beyond the raw link values to show it. A form that wants to warn the user has to compare each link with null and write its own wording. We want a record to say whether it is complete, which links are missing, and to give a ready Russian message about them. It should also be possible to pick the incomplete records out of a set. Reading and assigning links must work as before.

The record has two links, FrbtCardPostMortemDetection and TubLocationId. Both are thin properties: the getter casts Fields[...].Value to the linked type, and the setter writes the value back. Neither property knows whether the other link is filled, and nothing in the link section treats the two as a pair. A record with one link set and the other empty therefore looks the same to the program as a finished one until somebody reads the empty link.

That half-filled state is a normal step in the record's life. The card form adds a new child to the card's TubLocations and only then assigns TubLocationId from a selection result. Between those two statements the record has no localization. Whether such a record can reach storage depends on checks elsewhere that I still have to look at, but the entity itself gives those checks nothing to call.

The need is therefore a question that the entity can answer about itself. The knowledge of which links make a localization record meaningful belongs next to the links. If each form repeats two null comparisons and its own message, the wording will differ from place to place, and one of the comparisons is easily forgotten.

I considered making the setters stricter, for example by throwing when null is assigned. That would not help, because the trouble is a link that was never assigned, and no setter runs in that case. It would also break any code that clears a link on purpose. Reporting the state without enforcing it leaves every current assignment working, and the caller decides when completeness matters.

At the lowest level I add HasFrbtCardPostMortemDetection and HasTubLocationId, which compare the stored Value with null. They read Fields directly and do not go through the typed properties, because the question is only whether something is stored and a cast adds nothing to the answer. IsLinkComplete is then the conjunction of the two, so the definition of a complete record is written once.

A yes or no answer is not enough for a form that wants to highlight the right control, so GetMissingLinks returns the Fields keys of the unset links. I return pFrbtCardPostMortemDetection and pTubLocationId because callers can already use these public constants to find a field. The order is fixed, card first and localization second, so a message built from the list does not change its wording between calls.

Keys are not suitable for a user, so each link also gets a caption constant, and GetMissingLinksText joins the captions into one sentence that starts with ObjectDescription. I keep the captions apart from the keys because the captions are display text that may be reworded, while the keys are lookup text and must not move. For a complete record the method returns an empty string, so a form can test the result for emptiness before showing anything.

Take a record whose card is set and whose localization is not. At present TubLocationId returns null and that is all a caller learns. With the new members IsLinkComplete is false, GetMissingLinks holds the single entry "TubLocationId", and the message reads "Локализация туберкулеза в карте посмертного выявления ФРБТ. Не заполнено: Локализация туберкулеза". After a localization is assigned, IsLinkComplete is true, the list is empty and the message is the empty string.

Now take a record with neither link set. At present both properties return null. Afterwards the list is "FrbtCardPostMortemDetection" followed by "TubLocationId", and the end of the message is "Не заполнено: Карта посмертного выявления, Локализация туберкулеза". The two captions are separated by a comma and a space, in the same order as the keys.

A card can have several localizations, so a check before saving most likely has to look at all of them. FindIncomplete takes a sequence of records and returns those whose IsLinkComplete is false, in the order in which they arrive. I type the parameter as IEnumerable of this class so that it does not depend on a particular child collection. If TubLocations turns out not to be generic, the caller can cast its elements with the standard library. An empty sequence gives an empty list.

FindIncomplete makes no decision about records that are marked for deletion. If the child collection still enumerates such records, the caller should filter them out first, and that has to be checked when a form starts to use the method. It also returns the records themselves and not their messages, because the caller probably wants to select the offending row as well as show the text.

Little else has to change. The file needs System.Collections.Generic for the lists. The header comment says that the typed properties only cast or assign through the collection, which would no longer cover every property, so I narrow that sentence to the attribute and link properties and mention the completeness members beside it. The existing getters, setters and GetInstance methods keep their code, so the form's assignment to TubLocationId behaves as it does today.

A test should go through all four combinations of the two links and pin down IsLinkComplete, the exact keys and their order, and the exact message, including the empty string for a complete record. It should also set a link back to null and expect that link to be reported again, which proves that the answer is read from Fields each time and not remembered. For FindIncomplete, a sequence of a complete, an incomplete and another complete record should give only the middle one, and the links of all three should be unchanged afterwards.

@@ -1,12 +1,15 @@
 /*
  * Defines a stored record that links one FRBT_CARD_POST_MORTEM_DETECTION card to one
  * EHR_RUS_TE628D99OP entry, built on AKUZDataObject. Every value lives in the inherited Fields
- * collection and is found by the string constants declared here. The typed properties only cast or
- * assign through that collection. Callers obtain instances through the static GetInstance methods,
+ * collection and is found by the string constants declared here. The typed attribute and link
+ * properties only cast or assign through that collection. The completeness members read the two
+ * links from it, report which of them are unset and change nothing.
+ * Callers obtain instances through the static GetInstance methods,
  * which go to the static BaseObject store or to a given Apartment, while the KernelGetObject
  * overrides let the base produce further objects of this exact class.
  */
 using System;
+using System.Collections.Generic;
 using VCLib.Entities;
 using PriteTra.Expression;
 using PriteTra.Description;
@@ -41,6 +44,17 @@
 		#region Имена ссылок
 		public const string pFrbtCardPostMortemDetection = "FrbtCardPostMortemDetection";
         public const string pTubLocationId = "TubLocationId";
+		#endregion
+
+		#region Подписи ссылок
+        /// <summary>
+        /// Captions of the two links for messages to the user. They are display text only and are
+        /// never used as keys into Fields.
+        /// </summary>
+		public const string dpFrbtCardPostMortemDetection = "Карта посмертного выявления";
+        public const string dpTubLocationId = "Локализация туберкулеза";
+        /// <summary>{0} is ObjectDescription, {1} is the list of captions of the unset links.</summary>
+        public const string MissingLinksFormat = "{0}. Не заполнено: {1}";
 		#endregion
 
 		public const string ObjectDescription = "Локализация туберкулеза в карте посмертного выявления ФРБТ";
@@ -81,6 +95,35 @@
 		{
 			return new FRBT_TUBERCULOSIS_LOCALIZATION(DataName);
 		}
+
+		/// <summary>
+		/// Returns the Fields keys of the links that are still unset, the card first and the
+		/// localization second. The list is empty when the record is complete.
+		/// </summary>
+		public IList<string> GetMissingLinks()
+		{
+			List<string> missing = new List<string>();
+			if (!HasFrbtCardPostMortemDetection)
+				missing.Add(pFrbtCardPostMortemDetection);
+			if (!HasTubLocationId)
+				missing.Add(pTubLocationId);
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns a message for the user that names the unset links by their captions, or an empty
+		/// string when the record is complete.
+		/// </summary>
+		public string GetMissingLinksText()
+		{
+			List<string> captions = new List<string>();
+			foreach (string link in GetMissingLinks())
+				captions.Add(link == pTubLocationId ? dpTubLocationId : dpFrbtCardPostMortemDetection);
+
+			if (captions.Count == 0)
+				return string.Empty;
+			return string.Format(MissingLinksFormat, ObjectDescription, string.Join(", ", captions.ToArray()));
+		}
 		#endregion
 
 		#region Атрибуты
@@ -96,10 +139,24 @@
 			get { return (FRBT_CARD_POST_MORTEM_DETECTION)Fields[pFrbtCardPostMortemDetection].Value; }
 			set { Fields[pFrbtCardPostMortemDetection].Value = value; }
 		}	
+		/// <summary>True when the record is linked to a card.</summary>
+		public bool HasFrbtCardPostMortemDetection { get { return Fields[pFrbtCardPostMortemDetection].Value != null; } }
+
 		public EHR_RUS_TE628D99OP TubLocationId
 		{
 			get { return (EHR_RUS_TE628D99OP)Fields[pTubLocationId].Value; }
 			set { Fields[pTubLocationId].Value = value; }
+		}
+		/// <summary>True when the record is linked to a localization.</summary>
+		public bool HasTubLocationId { get { return Fields[pTubLocationId].Value != null; } }
+
+		/// <summary>
+		/// True when both links are set. Nothing here enforces it: an incomplete record can still be
+		/// created and filled in step by step.
+		/// </summary>
+		public bool IsLinkComplete
+		{
+			get { return HasFrbtCardPostMortemDetection && HasTubLocationId; }
 		}	
 		#endregion
 
@@ -121,6 +178,21 @@
 				return (FRBT_TUBERCULOSIS_LOCALIZATION)BaseObject.GetInstance(_Entity, primaryKey);
 			else
 				return (FRBT_TUBERCULOSIS_LOCALIZATION)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Returns the records that still miss at least one link, in the order in which they are
+		/// given. The records themselves are not changed.
+		/// </summary>
+		public static IList<FRBT_TUBERCULOSIS_LOCALIZATION> FindIncomplete(IEnumerable<FRBT_TUBERCULOSIS_LOCALIZATION> localizations)
+		{
+			List<FRBT_TUBERCULOSIS_LOCALIZATION> incomplete = new List<FRBT_TUBERCULOSIS_LOCALIZATION>();
+			foreach (FRBT_TUBERCULOSIS_LOCALIZATION localization in localizations)
+			{
+				if (!localization.IsLinkComplete)
+					incomplete.Add(localization);
+			}
+			return incomplete;
 		}		
 		#endregion
 	}
